The player controller has JumpForce and DownForce fields that show up in the Inspector, but nothing reads them. The player cannot leave the ground, and setting either value does nothing, which confuses anyone tuning the character. The player should jump on the standard Jump button, but only while standing on something, not in mid-air. Each jump should reach the same height no matter what the body was doing just before. While airborne and falling, the player should be pulled down harder by the configured amount so jumps feel less floaty. Walking, turning and attacking must behave as they do now.

Right now the controller only ever pushes the rigidbody horizontally. FixedUpdate builds `movement` from `transform.forward` and `transform.right`, clamps it to `Speed` and applies it with `ForceMode.Acceleration`. Update handles the attack cooldown and the walking flag "m". JumpForce and DownForce are public fields and presumably get set in scenes, but no line reads them, so the feature they imply is simply missing. With JumpForce at, say, 6, pressing Space today has no effect at all.

The first question is where to read the button. The attack already uses `Input.GetButtonDown("LMB")` in Update. That is the right place, because a down event lasts for one rendered frame and FixedUpdate can run zero times in that frame. The axes are different. They are levels, so sampling them in FixedUpdate works, but a press is an edge. So I catch the "Jump" press in Update, store it in a private `jumpRequested` flag, and let FixedUpdate act on it. This keeps every rigidbody change inside the physics step, which matches how `movement` is already applied. "Jump" is the default button in Unity's input settings, so no new input setup should be needed. That is probably true of this project too, but it should be checked.

Next comes deciding whether the player is on the ground. A downward raycast from `transform.position` would need the collider's height, and nothing here knows it. The collision callbacks need no such number. OnCollisionStay looks through `collision.contacts`, and any contact whose normal has a y component above 0.5 counts as floor. That threshold means surfaces up to about 60 degrees from flat. Walls have normals near horizontal, so brushing a wall does not make the player grounded. OnCollisionExit clears `grounded`. If the player touches the floor and a wall and then leaves the wall, `grounded` drops for one step, and the next Stay on the floor sets it again. That is harmless, because a jump request is only used when it meets `grounded` in FixedUpdate.

For the jump itself I set the vertical velocity to zero first and then add `Vector3.up * JumpForce` with `ForceMode.VelocityChange`. Clearing the vertical velocity is what makes jumps repeatable. Without it, a jump fired while the body is still settling after a landing, with a y velocity of maybe -1, would come out lower than one fired from rest. I use VelocityChange rather than Impulse because the movement force already uses Acceleration, which ignores mass. With VelocityChange, JumpForce is an upward speed in metres per second whatever the rigidbody's mass is. The name says "force", but the walking code already treats its numbers as mass-independent, so this stays consistent. After the jump I set `grounded` to false at once, so a second press in the following frames cannot stack another jump before the contact has ended.

`jumpRequested` is cleared whenever FixedUpdate sees it, whether or not the jump happens. Otherwise a press that arrives just as the player walks off a ledge could wait in the flag and fire on the next landing. Update already sets the flag only while `grounded` is true, and FixedUpdate checks again because contacts can change between the two.

DownForce applies only when the body is not grounded and `rb.velocity.y < 0`, so the rise of a jump keeps its full height and only the fall is sped up. I add it with `ForceMode.Acceleration`, like the movement force. With default gravity of 9.81 and DownForce at 10, a falling player speeds up at about 19.81 m/s² instead of 9.81. While rising, or while standing, the added force is zero, as it is today.

Some things stay as they are. The horizontal force, the clamp, the turning toward `rb.velocity` and the walk flag logic are not touched. The turning code reads only the x and z of the velocity, so zeroing y for a jump does not change the model's heading. JumpForce and DownForce default to 0. A scene that never presses Jump and leaves DownForce at 0 sees no difference, and a test that sets only Speed, TurnSpeed and AttackDelay and checks the model's yaw keeps getting the same result. If Jump is pressed with JumpForce left at 0, the only effect is that the vertical velocity is reset once, which on flat ground is already about zero. The header comment describes what the controller does, so I extend it to cover the jump and the extra fall force.

A test should cover several cases. A body resting on a floor collider with JumpForce 6 should show an upward velocity of about 6 on the step after a press. The same press while airborne should change nothing. A falling body with DownForce set should lose height faster than one with DownForce 0. A press during the step after walking off an edge should not fire on landing.

I am not taking the hit detection that `attackPos`, `enemies` and `Damage` suggest in this change. Applying damage would mean calling code on the enemy side that this class does not define. The jump uses only the rigidbody and the input, which this class already owns.

@@ -2,6 +2,9 @@
  * Drives a rigidbody player with force-based movement from the input axes, turns the model toward
  * the horizontal velocity, and fires an attack animation trigger on LMB behind a cooldown. The
  * axes are sampled in FixedUpdate and read again by Update to set the walking flag.
+ * Jump presses are caught in Update and applied in the next physics step as an upward velocity
+ * change of JumpForce, only while standing on ground; DownForce pulls the body down harder
+ * while it is airborne and falling.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
     private Vector3 movement;
     
     private float h, v;
+    // Set from collision contacts whose normal points mostly upward.
+    private bool grounded;
+    // A jump pressed in Update, waiting for the next FixedUpdate to apply it.
+    private bool jumpRequested;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +54,12 @@
             realAttackDelay -= Time.deltaTime;
         }
 
+        // GetButtonDown is only reliable in Update, so the press is stored for FixedUpdate.
+        if (grounded && Input.GetButtonDown("Jump"))
+        {
+            jumpRequested = true;
+        }
+
         // h and v come from the last physics step, so the walk flag can lag the input by one step.
         if(h != 0 || v != 0)
         {
@@ -68,6 +81,24 @@
         movement = Vector3.ClampMagnitude(movement, Speed);
         rb.AddForce(movement, ForceMode.Acceleration);
 
+        if (jumpRequested)
+        {
+            jumpRequested = false;
+            if (grounded)
+            {
+                // Clear any vertical speed first so every jump reaches the same height.
+                rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+                rb.AddForce(Vector3.up * JumpForce, ForceMode.VelocityChange);
+                grounded = false;
+            }
+        }
+
+        // Extra pull only on the way down, so the rise keeps its full height.
+        if (!grounded && rb.velocity.y < 0)
+        {
+            rb.AddForce(Vector3.down * DownForce, ForceMode.Acceleration);
+        }
+
         if ( h != 0 || v != 0)
         {
             Quaternion quatA = Quaternion.LookRotation(new Vector3(rb.velocity.x, 0, rb.velocity.z));
@@ -77,6 +108,24 @@
         }
     }
 
+    private void OnCollisionStay(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // Floors and gentle slopes count as ground; walls do not.
+            if (contact.normal.y > 0.5f)
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        grounded = false;
+    }
+
     private void Attack()
     {
         playerAnim.SetTrigger("s");
